A request sent with needWait shows a loading tip that only a reply for the same message id can end. If the connection drops, is closed with CloseAll, or is rebuilt with Reconnect before that reply arrives, the waiter stays in the waiting table. The tip stays up until its own timeout, and the stale waiter later fires on an unrelated reply to a request sent on the new connection. The error flag that waiters receive is also never true. Pending waiters should be ended, and told the wait failed, as soon as the connection they depend on is gone.

Every waiter in waitingEvent is keyed by message id and is only ever released by InvokeWaitingEvent. The only caller of InvokeWaitingEvent is the handler that RegistFunc builds, which runs when a reply for that id arrives, and it always passes false. The Action<bool> signature clearly meant to let a waiter tell a good reply from a failed wait, but nothing in the class ever reports a failure. So a waiter can only end when a reply comes in.

SendDataToServer with needWait opens a loading tip with a timeout of 10 and registers a waiter that calls tip.EndMask. Say a request with id 1001 is sent with needWait and the socket drops before the reply. Today waitingEvent[1001] keeps that one action. The tip stays up until its timeout, although the class already knows the reply cannot come. The game then reconnects and sends 1001 again, this time without needWait. When that reply arrives, the RegistFunc handler calls InvokeWaitingEvent(1001, false) and runs the stale action, which calls EndMask on a tip from the old connection. If the second send used needWait too, the list holds two actions and the first reply ends both. The new tip is ended correctly, but the old one gets a second, late EndMask.

The cause is that the waiter table lives longer than the connection it waits on. The fix is to empty the table whenever that connection ends. Each pending action gets error = true, so the tip closes right away and no entry is left for a later reply to trip over. I add a private helper that does this for every id at once. It copies the current lists, clears the dictionary, and then invokes each action with true. Clearing before invoking matters for the same reason InvokeWaitingEvent removes its entry first: if a callback reacts to the failure by sending again with needWait, that new waiter belongs to the next connection and must not be failed in the same pass.

There are three ways the connection ends that this class can observe. The first is a drop, reported through netSupport.OnDisconnected. The second is CloseAll, which shuts the socket and its thread when the client exits. The third is Reconnect, which rebuilds the socket. LogicService calls ChangeAddrPort and then Reconnect, and that can happen while the old connection is still up. Requests sent on the old socket will not be answered on the new one. So Reconnect releases pending waiters before delegating, and CloseAll does the same before closing. Both become small block bodies instead of expression bodies, and their signatures stay as they are.

The drop path needs more care, because OnDisconnected is also a public pass-through that callers use to install their own disconnect logic. The extension code calls net.OnDisconnected with a lambda and then net.Reconnect inside it. I do not know whether TcpNet.OnDisconnected replaces the stored callback or adds to it, so the fix has to work either way. The public OnDisconnected therefore wraps the caller's action: the callback given to netSupport first releases the waiters and then invokes the caller's action with a null-conditional call. If TcpNet replaces the callback, the caller's registration still releases the waiters. If it adds to a list, the release may run twice on one drop. The second run finds an empty dictionary and returns at once, so that is harmless.

That leaves the case where nobody calls OnDisconnected at all, for example a service that only sends and listens. For that, NewInstance registers a handler right after it builds the instance, by calling the wrapped OnDisconnected with null. The null goes through the same ?.Invoke, so no separate path is needed. A later call from the owner either replaces this registration with a wrapped one that also releases, or sits next to it. Both keep the release. The connected callback handed to TcpNet.NewInstance is unchanged and still goes straight through.

I considered having SendDataToServer release its own waiter when the tip times out. The class has no hook for the tip's timeout, and the Loading call returns an object whose only member used here is EndMask. That would mean guessing at an API that is not used in this file. A connection-level release covers the concrete failure modes the class controls without touching the tip's internals. I also considered letting InvokeWaitingEvent report errors per id. A disconnect is not tied to one id, though, and sweeping the whole table is the honest model.

InvokeWaitingEvent stays exactly as it is: same removal-before-invoke, same false for replies, and a throwing callback still propagates as before. The new release path also invokes callbacks directly without catching, so it behaves like the reply path. It does not quietly swallow errors that the reply path would surface.

Threading is worth a thought. The disconnect callback now touches waitingEvent and, through the waiter, a Unity tip. TcpNet takes a Transform and the callbacks given to it already drive UI and reconnection, so it probably raises them on the main thread, like the receive handlers that call InvokeWaitingEvent today. If it does not, this would need checking, but the new code then has the same exposure as the handlers callers already install.

The comments have to follow. The summary of ListenMsgIdWait says all waiters fire on the next reply to their id. It now also says they fire with error = true when the connection is lost, closed or rebuilt first. The comment in SendDataToServer says the tip is ended only through InvokeWaitingEvent, which stops being true, so it names the release path as the second way out. The new helper gets a summary saying why it passes true and why it clears first.

With the new code, the 1001 example goes like this. On the drop, the TcpNet disconnect callback runs the helper. The list for 1001 is taken out, the dictionary becomes empty, and the action runs with true, so EndMask is called immediately. Then the caller's own disconnect action runs, if one was given, as it did before. After reconnecting, the reply to the new 1001 request finds no entry unless that request registered its own waiter, and then only that waiter fires. With two ids pending, say 1001 and 1002, one drop ends both tips in a single sweep.

A test should pin down a few things. A needWait send followed by a simulated disconnect calls the waiter once with true and leaves waitingEvent empty. A later reply for that id does not call it again. Reconnect and CloseAll each release pending waiters before delegating. A waiter registered from inside a failure callback survives the sweep. Calling OnDisconnected with null, or twice, does not throw. A normal reply still calls waiters with false exactly as today.

@@ -45,6 +45,28 @@
         }
     }
     /// <summary>
+    /// Ends every pending waiter with error = true and forgets it. Used when the connection is
+    /// lost, closed or rebuilt, because no reply to the requests sent on it will arrive any more.
+    /// </summary>
+    void ReleaseAllWaiting()
+    {
+        if (waitingEvent.Count == 0)
+        {
+            return;
+        }
+        // Take the lists and clear the table first, so waiters added by a callback belong to the
+        // next connection and are not failed in this pass.
+        var pending = new List<List<Action<bool>>>(waitingEvent.Values);
+        waitingEvent.Clear();
+        foreach (var lis in pending)
+        {
+            foreach (var item in lis)
+            {
+                item?.Invoke(true);
+            }
+        }
+    }
+    /// <summary>
     /// 注册消息id收到消息时的解析函数
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -79,7 +101,8 @@
     //用来监听发送需要等待的消息 发送后等待接受消息时的状态显示
     Dictionary<int,List<Action<bool>>> waitingEvent = new Dictionary<int,List<Action<bool>>>();
     /// <summary>
-    /// Several waiters can queue on one id; all of them fire on the next reply to it.
+    /// Several waiters can queue on one id; all of them fire on the next reply to it, or with
+    /// error = true when the connection is lost, closed or rebuilt before that reply comes.
     /// </summary>
     public void ListenMsgIdWait(int id, Action<bool> action)
     {
@@ -128,8 +151,9 @@
 
         netSupport.SendDataToServer(sendData);
 
-        // The tip is ended only through InvokeWaitingEvent for this id, which the RegistFunc
-        // handler calls on each reply.
+        // The tip is ended through InvokeWaitingEvent for this id, which the RegistFunc handler
+        // calls on each reply, or through ReleaseAllWaiting when the connection is lost, closed
+        // or rebuilt before that reply comes.
         if (needWait)
         {
             var tip = TipsManager.GetInstance().Loading("connecting...".ColorText("white"),10);
@@ -161,19 +185,32 @@
     /// <summary>
     /// 掉线后的操作
     /// </summary>
-    public void OnDisconnected(Action call) => netSupport.OnDisconnected(call);
+    public void OnDisconnected(Action call) => netSupport.OnDisconnected(() =>
+    {
+        // Requests sent on the dropped connection get no reply, so their waiters end here.
+        ReleaseAllWaiting();
+        call?.Invoke();
+    });
 
     /// <summary>
     /// 掉线重连
     /// </summary>
     public void Reconnect(Action connected = null)
-     => netSupport.Reconnect(connected);
+    {
+        // Replies to requests sent on the old connection will not come on the new one.
+        ReleaseAllWaiting();
+        netSupport.Reconnect(connected);
+    }
 
 
     /// <summary>
     /// 退出客户端的时候调用 用来断开连接和结束线程
     /// </summary>
-    public void CloseAll() => netSupport.CloseAll();
+    public void CloseAll()
+    {
+        ReleaseAllWaiting();
+        netSupport.CloseAll();
+    }
 
 
     TcpNet netSupport;
@@ -184,7 +221,10 @@
     /// </summary>
     public static SocketTcp NewInstance(string addr, int port, Transform trans, Action connected = null)
     {
-        return new SocketTcp { netSupport = TcpNet.NewInstance(addr, port, trans, connected) };
+        var net = new SocketTcp { netSupport = TcpNet.NewInstance(addr, port, trans, connected) };
+        // Waiters are released on a drop even if the owner never sets its own disconnect handler.
+        net.OnDisconnected(null);
+        return net;
     }
 
     public void ChangeAddrPort(string addr, int port)
